How a queued effect is drawn is decided by type checks spread over several methods of the compositor. An effect kind those checks do not know makes its layer vanish when queued alone, and is ignored without a word when queued with others. Meanwhile NeedCopy reports false for every effect, even mask and erase, which do work on a copy. Each effect kind should carry its own behaviour, NeedCopy should be truthful, and a kind that does not say how it changes a layer should fail to compile. Existing effects must draw exactly as today.

A queued effect is a CusComItem today, and that type knows nothing about drawing. All the knowledge sits in the compositor, as chains of `is` tests. The lone-effect path tests for CstmOneColor or CstmConvertLine and then for CstmMaskLine or CstmEraseLine; OneCompoWithItem tests again for the first two; SingleItemEffect tests for all four. Adding a fifth kind of effect means finding every one of those chains and extending each correctly.

What makes this worse than untidy is how the chains end. In the lone-effect path an unknown kind matches neither `if`, so the method finishes without touching the canvas and the layer is simply absent from the result. In SingleItemEffect an unknown kind falls off the end, so in a longer queue the layer is drawn but the effect is lost. Only OneCompoWithItem throws, and its single call is already guarded by the same two type tests, so that throw never fires for an unknown kind.

NeedCopy on the base type is the other symptom. It looks like the place where an effect says whether it works on a copy, but it is a constant false that nothing can override. For a mask or erase effect that is wrong: the lone-effect path clones the layer before applying either of them. The real answer lives in the type tests, and the property contradicts it.

So I want the decision and the drawing to live with the effect. The base type gets an abstract Effect method that rewrites a layer in place, given the layer's bytes, size and position. Every effect must have this form, because the queue with several effects applies each one to the shared copy. Making it abstract means a kind that forgets it does not compile.

The direct form is optional. Colour and convert can filter a layer straight onto the canvas, while mask and erase have no such routine in these lines. I therefore give the base a virtual DrawDirect that throws a plain Exception, in keeping with the throw in OneCompoWithItem, and a virtual NeedCopy that defaults to true. True is the safe default: copying, applying the effect and compositing plainly works for any effect that defines Effect. Colour and convert set NeedCopy to false and supply DrawDirect.

I consider dropping the direct form altogether and always working on a copy, which would need only one method per effect. That would replace the OneLayerFlt routines with the OneScan ones followed by a plain composite for a lone colour or convert effect. Whether the two give identical pixels, for instance on partly transparent ones, depends on ByteCompositeF and would have to be checked. The output must not move, so I keep both forms and the present choice between them.

The other alternative is to keep the type tests and add a throwing branch at the end of each. That turns a silent loss into a loud one, but still leaves every new kind to be wired up in several places and NeedCopy still wrong. Moving the code costs little more and removes the cause.

The lone-effect path then becomes short. If the item's NeedCopy is true, the body is cloned, Effect runs on the clone, and OneCompo_Normal composites it at the layer's size and position. Otherwise DrawDirect receives the canvas, its size, the layer's offset, the layer's bytes and the layer's size. The clone stays in the compositor, so no Effect method ever has to remember to protect the layer's own data.

Offsets need a little care. A direct effect needs the layer relative to the canvas, and a mask or erase effect needs the mask relative to the layer. Both are the same subtraction in the two-point GetDif, which uses no instance state, so I make it static and internal and let the two mask-based effects call it. For direct effects the compositor computes the offset through GetDif(ly), which subtracts myPt from the layer's point just as the present call does with canP and btP.

Take a lone CstmOneColor on a layer at (15, 20) over a canvas at (10, 5). Today OneCompoWithItem computes (5, 15) and calls OneLayerFlt_OneColor with the bytes from ColorBit.IntToByte. With the new lines NeedCopy is false, GetDif(ly) gives the same (5, 15), and DrawDirect makes the same call with the same colour. Now put a CstmMaskLine on that layer with its mask at (18, 26). Today the layer is cloned and ColorMaskDraw passes (3, 6) to OneLayer_ColorMask; afterwards Effect computes the same (3, 6) on the same kind of clone. The only visible difference is that NeedCopy reads true instead of false.

For contrast, imagine a new brightness effect deriving from CusComItem with no other wiring. Today it compiles; alone it makes the layer disappear, and next to a colour effect it does nothing. Under the new shape it does not compile until it defines Effect, and once it does it works in both paths without any change to the compositor, through the copying route by default.

One edge needs keeping on purpose. In a queue of several entries, a null entry fails every `is` test in SingleItemEffect today and is passed over. Calling a method on it would throw instead, so the loop skips null explicitly. I do not want this work to change what such a queue produces, even if a null there is probably a mistake by whoever stacked it.

The base type becomes abstract, so nobody can create a bare CusComItem any more. The callers I know of construct the four concrete kinds and hand them to StackItem, and those constructors keep their signatures. Any subclass or bare instance elsewhere, and any reader of NeedCopy, still has to be checked, though I expect none: a bare instance draws nothing alone, and a constant false is of no use to a reader.

A test should pin the canvas bytes for each of the four effects alone and for a mixed queue such as erase followed by colour, compared with what the present code gives. It should also assert that the layer's own data is unchanged after a mask, after an erase and after the mixed queue. Beyond that, NeedCopy should be true for mask and erase and false for colour and convert, and a small test-only effect defining just Effect should show up both alone and in a queue.

@@ -5,6 +5,8 @@
  * effect is applied directly or to a copy of the layer; several are applied in queue order to a
  * copy, which is then composited plainly. ResultKeeping wraps the canvas with its size and
  * position.
+ * Every effect type carries its own drawing code. NeedCopy tells whether a lone effect works on a
+ * copy of the layer (Effect) or filters the layer straight onto the canvas (DrawDirect).
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
             byte[] ShadowData = ShadowAll.Clone() as byte[];
             foreach (var it in Items)
             {
-                SingleItemEffect(ShadowData, ly.Size, ly.Point, it);
+                // A null entry in a longer queue is passed over.
+                if (it == null) continue;
+                it.Effect(ShadowData, ly.Size, ly.Point);
             }
 
             OneCompo_Normal(ShadowData, ly.Size, ly.Point);
@@ -108,77 +112,16 @@
             var body = ly.Data;
             if (body == null) return;
 
-            // Colour and convert items filter straight onto the canvas, while mask and erase items
-            // first need a changed copy of the layer. Any other item type draws nothing.
-            if (item is CstmOneColor || item is CstmConvertLine)
-            {
-                OneCompoWithItem(myData, mySz, myPt, body, ly.Size,ly.Point, item);
-            }
-
-            if (item is CstmMaskLine || item is CstmEraseLine)
-            {
+            if (item.NeedCopy)
+            {
+                // The copy is made here, so no effect can change the layer's own data.
                 body = body.Clone() as byte[];
-                SingleItemEffect(body, ly.Size, ly.Point, item);
+                item.Effect(body, ly.Size, ly.Point);
                 OneCompo_Normal(body, ly.Size, ly.Point);
-            }
-        }
-
-        void OneCompoWithItem(byte[] canvas, Size canS, Point canP, byte[] bt, Size btS, Point btP, CusComItem item)
-        {
-            if (item is CstmOneColor it)
-            {
-                byte[] colc = ColorBit.IntToByte(it.cint);
-                Point dif = GetDif(canP, btP);
-                ByteCompositeF.OneLayerFlt_OneColor(canvas, canS, dif, bt, btS, colc);
                 return;
             }
-            if (item is CstmConvertLine til)
-            {
-                Point dif = GetDif(canP, btP);
-                ByteCompositeF.OneLayerFlt_Convert(canvas, canS, dif, bt, btS, til.dic, til.Through);
-                return;
-            }
-            throw new Exception();
-        }
-
-        void SingleItemEffect(byte[] canvas, Size canS, Point canP, CusComItem item)
-        {
-            if (item is CstmMaskLine ma)
-            {
-                ColorMaskDraw(canvas,canS,canP,ma.Mask,ma.Three, ma.Conv);
-                return;
-            }
-            if(item is CstmEraseLine er)
-            {
-                EraseDraw(canvas,canS,canP,er.Mask, er.Conv);
-                return;
-            }
-            // In the multi-item path, colour and convert items rewrite the whole copy in place
-            // with the OneScan variants, because the copy is composited only afterwards.
-            if(item is CstmOneColor it)
-            {
-                byte[] colc = ColorBit.IntToByte(it.cint);
-                ByteCompositeF.OneScan_OneColor(canvas, colc);
-                return;
-            }
-            if(item is CstmConvertLine til)
-            {
-                ByteCompositeF.OneScan_Convert(canvas, til.dic, til.Through);
-                return;
-            }
-        }
-
-        void ColorMaskDraw(byte[] canvas,Size canS, Point canP, ICipe mask, byte[] color, ConvData conv)
-        {
-            Point dif = GetDif(canP, mask.Point);
-            ByteCompositeF.OneLayer_ColorMask(canvas, canS, dif, mask.Data, mask.Size, color, conv);
-        }
-
-
-        void EraseDraw(byte[] canvas, Size canS, Point canP, ICipe mask, ConvData conv)
-        {
-            Point dif = GetDif(canP, mask.Point);
-            ByteCompositeF.OneLayer_Erase(canvas, canS, dif, mask.Data, mask.Size, conv);
+
+            item.DrawDirect(myData, mySz, GetDif(ly), body, ly.Size);
         }
   
         internal void StackItem(CusComItem item )
@@ -196,7 +139,11 @@
         {
             return GetDif(myPt,ly.Point);
         }
-        Point GetDif(Point canP, Point lyP)
+        /// <summary>
+        /// Also used by the mask and erase effects, where the layer takes the place of the canvas
+        /// and the mask that of the layer.
+        /// </summary>
+        internal static Point GetDif(Point canP, Point lyP)
         {
             // Position of the layer relative to the canvas; a layer at (15, 20) over a canvas at
             // (10, 5) gives (5, 15).
@@ -217,12 +164,31 @@
 
 
     /// <summary>
-    /// Base type for queued effects; NeedCopy is always false.
+    /// Base type for queued effects. Every effect defines Effect; one that can also filter a layer
+    /// straight onto the canvas turns NeedCopy off and supplies DrawDirect.
     /// </summary>
-    class CusComItem
-    {
-        internal bool NeedCopy => false;
-
+    abstract class CusComItem
+    {
+        /// <summary>
+        /// True when a lone effect is applied to a copy of the layer, which is then composited
+        /// plainly. False when DrawDirect does the work without a copy.
+        /// </summary>
+        internal virtual bool NeedCopy => true;
+
+        /// <summary>
+        /// Rewrites the layer bytes in place. The compositor always passes a copy. lyS and lyP are
+        /// the size and position of the layer.
+        /// </summary>
+        internal abstract void Effect(byte[] layer, Size lyS, Point lyP);
+
+        /// <summary>
+        /// Filters a layer onto the canvas, leaving the layer bytes alone. dif is the position of
+        /// the layer relative to the canvas. Called only when NeedCopy is false.
+        /// </summary>
+        internal virtual void DrawDirect(byte[] canvas, Size canS, Point dif, byte[] bt, Size btS)
+        {
+            throw new Exception();
+        }
     }
 
     class CstmMaskLine : CusComItem
@@ -246,6 +212,12 @@
             Three = three;
             Conv = conv;
         }
+
+        internal override void Effect(byte[] layer, Size lyS, Point lyP)
+        {
+            Point dif = CustomComper.GetDif(lyP, Mask.Point);
+            ByteCompositeF.OneLayer_ColorMask(layer, lyS, dif, Mask.Data, Mask.Size, Three, Conv);
+        }
     }
 
     class CstmEraseLine : CusComItem
@@ -258,6 +230,12 @@
             Mask = mask;
             Conv = conv;
         }
+
+        internal override void Effect(byte[] layer, Size lyS, Point lyP)
+        {
+            Point dif = CustomComper.GetDif(lyP, Mask.Point);
+            ByteCompositeF.OneLayer_Erase(layer, lyS, dif, Mask.Data, Mask.Size, Conv);
+        }
     }
 
     class CstmOneColor : CusComItem
@@ -270,6 +248,22 @@
         internal CstmOneColor(int cint)
         {
             this.cint = cint;
+        }
+
+        internal override bool NeedCopy => false;
+
+        // Rewrites the whole copy with the OneScan variant, because the copy is composited only
+        // afterwards.
+        internal override void Effect(byte[] layer, Size lyS, Point lyP)
+        {
+            byte[] colc = ColorBit.IntToByte(cint);
+            ByteCompositeF.OneScan_OneColor(layer, colc);
+        }
+
+        internal override void DrawDirect(byte[] canvas, Size canS, Point dif, byte[] bt, Size btS)
+        {
+            byte[] colc = ColorBit.IntToByte(cint);
+            ByteCompositeF.OneLayerFlt_OneColor(canvas, canS, dif, bt, btS, colc);
         }
     }
 
@@ -286,6 +280,20 @@
             this.dic = d;
             this.Through = t;
         }
+
+        internal override bool NeedCopy => false;
+
+        // Rewrites the whole copy with the OneScan variant, because the copy is composited only
+        // afterwards.
+        internal override void Effect(byte[] layer, Size lyS, Point lyP)
+        {
+            ByteCompositeF.OneScan_Convert(layer, dic, Through);
+        }
+
+        internal override void DrawDirect(byte[] canvas, Size canS, Point dif, byte[] bt, Size btS)
+        {
+            ByteCompositeF.OneLayerFlt_Convert(canvas, canS, dif, bt, btS, dic, Through);
+        }
     }
  
 }
